Pages built on the scrolling list page always give the list everything down to the bottom edge. A page that wants a fixed strip under its list, for a button row or a hint, has to redo the panel's size itself and repeat the title arithmetic. Let a subclass reserve some height at the bottom, changeable at any time, with the list shrinking at once and still starting where it does today. Reserving nothing is the default and keeps today's layout. The panel's height must never be negative, even on a page too short for its title.

The layout in OnSizeChanged has two cases. With a visible title, the panel starts the title height plus 0.02 below the top edge and loses that same amount of height, so it ends exactly at the bottom edge. Without a title it takes the full Size.Y from the top edge. Neither case has any term for space below the list, so a page that wants something fixed there has nothing to set.

A subclass can work around this today, because m_listPanel is protected and OnSizeChanged can be overridden. But it would have to shrink the panel after the base call, or recompute the height with its own copy of the title height and the 0.02 gap. Some list pages, such as MyQuestListPage and MySearchDetailPage, do override OnSizeChanged; whether any of them does so to free space at the bottom still has to be checked. Either way, the base already knows where the list starts and ends, so the reserve belongs there.

I will add one protected property, ListFooterHeight, backed by a float that starts at zero. I prefer this to another constructor parameter, since a page may show its strip only some of the time, and the constructor's single optional argument can stay as it is. I also prefer it to a virtual getter, because a getter gives the base no signal that the value has changed, and the list would keep its old height until the next resize.

The setter therefore has to lay the panel out itself, which means the arithmetic must be callable outside OnSizeChanged. I will move it to a private LayoutListPanel and call that from both places. Calling OnSizeChanged from the setter is the obvious alternative, but it is virtual: a subclass setting the reserve in its constructor would run its own override before its fields are ready, and the base page's resize work would run again for no reason. The cost is that a subclass which adjusts the panel in its own override loses that adjustment when it changes the reserve, until the next resize. The comment on the property should say so. Setting the same value again returns early, so it disturbs nothing.

The two branches collapse into one calculation. The top offset is the title height plus 0.02 when the title is visible and zero otherwise, and the conditional still reads the label's size only when the title is visible. Take a page 0.8 high with a visible title 0.05 high. Today the panel is 0.73 high at y -0.33 and ends at 0.4. With nothing reserved the new calculation gives the same figures, apart from possible float rounding. With 0.1 reserved it is 0.63 high, still at -0.33, and ends at 0.3. Without a title and with the same reserve, the height goes from 0.8 to 0.7 and the start stays at -0.4.

A reserve makes it easier to run out of room, especially if it is set while the page still has a small initial size. A page 0.1 high with that title and a 0.1 reserve would come out at -0.07, so I floor the height at zero with Math.Max, which needs the System import. The floor also applies with nothing reserved: a page 0.05 high with the same title gets -0.02 today and will get 0. That is the one default result that differs, and a negative height is of no use to a scrollable panel. The position is not affected by the floor.

I leave a negative reserve alone. It would stretch the list past the bottom edge, and the property's description as space kept free makes clear that this is not its purpose. The rows are not touched either: RefreshContents keeps clearing the list exactly as before, and the reserve survives a refresh because it belongs to the page rather than to its contents.

Tests should pin the panel's size and position with and without a title, first at zero reserve and then with a positive one. They should also check that changing the reserve after a resize takes effect immediately, that returning it to zero restores the full height, and that an oversized reserve gives a height of zero with the top position unchanged. The file's opening comment says the panel fills the page, so it needs to mention the reserved space as well.

@@ -1,9 +1,10 @@
 /*
  * Base for book pages that show a vertically scrolling list. A child container holds the rows and
  * a scrollable panel wraps it. The panel is laid out to fill the page, below the title when the
- * title is shown. Opening the page empties the list via RefreshContents, which subclasses override
- * to repopulate after calling the base.
+ * title is shown and above any space reserved through ListFooterHeight. Opening the page empties
+ * the list via RefreshContents, which subclasses override to repopulate after calling the base.
  */
+using System;
 using Sandbox.Graphics.GUI;
 using VRage.Game;
 using VRage.Utils;
@@ -15,6 +16,23 @@
 	{
 		protected MyGuiControlParent m_list;
 		protected MyGuiControlScrollablePanel m_listPanel;
+		private float m_listFooterHeight;
+
+		// Height kept free between the list and the page's bottom edge. Changing it lays the panel
+		// out again right away, without going through OnSizeChanged, so adjustments that a subclass
+		// makes there are lost until the next resize.
+		protected float ListFooterHeight
+		{
+			get { return m_listFooterHeight; }
+			set
+			{
+				if (m_listFooterHeight == value)
+					return;
+
+				m_listFooterHeight = value;
+				LayoutListPanel();
+			}
+		}
 
 		public MyBookListPage(bool addTitleLabel = true) : base(addTitleLabel)
 		{
@@ -40,19 +58,7 @@
 		{
 			base.OnSizeChanged();
 
-			if (IsTitleVisible)
-			{
-				// The panel starts 0.02 plus the title height below the page's top edge
-				// (-Size.Y/2). Its height shrinks by the same amount, so it still ends at the
-				// bottom edge.
-				m_listPanel.Size = new Vector2(Size.X, Size.Y - m_titleLabel.Size.Y - 0.02f);
-				m_listPanel.Position = new Vector2(0f, -Size.Y / 2 + m_titleLabel.Size.Y + 0.02f);
-			}
-			else
-			{
-				m_listPanel.Size = new Vector2(Size.X, Size.Y);
-				m_listPanel.Position = new Vector2(0f, -Size.Y / 2);
-			}
+			LayoutListPanel();
 		}
 
 		public override void OnPageOpened()
@@ -65,5 +71,17 @@
 		{
 			m_list.Controls.Clear(true);
 		}
+
+		private void LayoutListPanel()
+		{
+			// With a title, the panel starts 0.02 plus the title height below the page's top edge
+			// (-Size.Y/2), otherwise at the edge itself. It ends at the bottom edge, less the
+			// reserved footer.
+			float top = IsTitleVisible ? m_titleLabel.Size.Y + 0.02f : 0f;
+			float height = Math.Max(0f, Size.Y - top - m_listFooterHeight);
+
+			m_listPanel.Size = new Vector2(Size.X, height);
+			m_listPanel.Position = new Vector2(0f, -Size.Y / 2 + top);
+		}
 	}
 }
